When a report table signals that its GridLines setting has changed, only the cells of its first row group are redrawn. Further row groups and the table's outer border keep their previous look, so a table can end up half ruled or keep a frame after gridlines are switched off. Toggling gridlines should give the whole table one consistent look, whichever way the toggle arrives.

There are two handlers here that turn the GridLines value into borders, and they disagree. UpdateTableGridLines works on _selectedTable: it sets the table's own BorderThickness to 1 or 0 and then walks every row group, row and cell. The other one reacts to a "GridLines" property change on the table that raised the event, but it only reads RowGroups[0] and never touches the table's BorderThickness. Its own comment admits both limits. The cause is simply that the same rule is written twice and the second copy is incomplete.

Take a table with two row groups and all borders at 0, whose GridLines becomes true through that second handler. Today the cells of the first group get a thickness of 1, those of the second group stay at 0, and the table's border stays at 0. In the other direction, a fully ruled table switched to false loses the cell borders in the first group only, while the second group's cells and the outer frame stay at 1. With the rule applied in full, the first case ends with 1 on the table and on every cell, and the second with 0 throughout.

I could add an outer loop and a border assignment to the incomplete handler, but that would leave two copies free to drift apart again. The loops in UpdateTableGridLines already do the right thing; the only thing tying them to one caller is that they read _selectedTable. So I move them into a helper that takes the table as an argument. UpdateTableGridLines passes _selectedTable, and the property-change handler passes the table that raised the event. Keeping the sender there matters, because it need not be the selected table.

Two small differences follow for the property-change path. It currently sets BorderBrush to black even when gridlines go off; the shared code sets the brush only when they go on, which shows no difference at a thickness of 0. Also, indexing RowGroups[0] throws on a table with no row groups, whereas iterating over the groups just does nothing to cells and still sets the table border. The document is still marked dirty after the borders are applied, and changes to other properties are still ignored. For the selected-table path the results are the same as now.

A test should build a table with at least two row groups, raise the GridLines change in both directions, and check the table's BorderThickness and every cell's, including those beyond the first group. It should also raise the event from a table other than the selected one and confirm that only the sender changes. One thing still to be checked by eye is the outer frame: neither path sets the table's own BorderBrush, so it is probably assigned where the table is created. The enclosing figure may also need a look, since the outer border now takes up space on this path too, as it already does on the other.

@@ -26,10 +26,19 @@
 
 		private void UpdateTableGridLines(object a, PropertyChangedEventArgs b)
 		{
-			if (_selectedTable.GridLines.Value)
+			ApplyGridLines(_selectedTable);
+		}
+
+		/// <summary>
+		/// Sets the border of the table and of the cells in all its row groups to match its
+		/// GridLines value.
+		/// </summary>
+		private static void ApplyGridLines(RTable reportTable)
+		{
+			if (reportTable.GridLines.Value)
 			{
-				_selectedTable._table.BorderThickness = new Thickness(1);
-				foreach (var group in _selectedTable._table.RowGroups)
+				reportTable._table.BorderThickness = new Thickness(1);
+				foreach (var group in reportTable._table.RowGroups)
 					foreach (var row in group.Rows)
 						foreach (var cell in row.Cells)
 						{
@@ -39,8 +48,8 @@
 			}
 			else
 			{
-				_selectedTable._table.BorderThickness = new Thickness(0);
-				foreach (var group in _selectedTable._table.RowGroups)
+				reportTable._table.BorderThickness = new Thickness(0);
+				foreach (var group in reportTable._table.RowGroups)
 					foreach (var row in group.Rows)
 						foreach (var cell in row.Cells)
 							cell.BorderThickness = new Thickness(0);
@@ -96,21 +105,8 @@
 		{
 			if (b.PropertyName == "GridLines")
 			{
-				double Tableborder = 0;
-				if ((a as RTable).GridLines.Value)
-				{
-					Tableborder = 1;
-				}
-				// Only the rows of the first row group are updated here, and the table's own
-				// border is left unchanged.
-				foreach (var cell in (a as RTable)._table.RowGroups[0].Rows)
-				{
-					foreach (var cell1 in cell.Cells)
-					{
-						cell1.BorderBrush = Brushes.Black;
-						cell1.BorderThickness = new Thickness(Tableborder);
-					}
-				}
+				// The table that raised the event is updated; it need not be the selected one.
+				ApplyGridLines(a as RTable);
 				reportDocument.IsDirty = true;
 			}
 		}
